In the quant channel grid there is no direct way to make a qualifier the quantifier of its quant. The toolbar only adds quants, qualifiers and channels, or deletes rows. Anyone who finds that a Qn transition is the better one to quantify on has to repick both Channel cells and then recalculate every qualifier percent by hand.

Please add a toolbar action that turns the current Qn row's channel into the quantifier, moves the old quantifier channel into that Qn row, and keeps the qualifier percents consistent with the new quantifier. It should say so when it cannot.

The toolbar registers four actions: add a quant, add a qualifier under the current quant, add a channel and assign it to the current row, and delete. None of them swaps the channels of a T row and a Qn row. The rows already distinguish a T row from Qn rows, as the tooltips and `IsQuantifier` in `Delete` show, but the two channels can only be swapped by editing cells.

Doing it by hand takes more steps than it first seems. Each row's Channel cell has its own drop-down, so the user picks the qualifier's channel in the T row, and at that moment both rows point at the same channel. Then the old quantifier channel has to be found again and picked in the Qn row. If the user is interrupted halfway, the quant has a qualifier that duplicates its quantifier.

The percents are the less obvious half of the problem. `AddQualifier` starts a new qualifier at 100 percent with a tolerance of 20, and I read that percent as the qualifier's expected response relative to the quantifier, which is probably how the rest of the program uses it as well. If that is right, every percent on the quant is tied to the current quantifier. Changing the quantifier without touching them leaves numbers that describe the wrong reference.

A concrete case: the quantifier sits on channel A, Qn 1 on B at 50 percent and Qn 2 on C at 25 percent. Swapping the two Channel cells by hand today gives B as quantifier, with A still at 50 and C still at 25. Relative to B, A should be 200 and C should be 50. The new action produces exactly those values: 100 times 100 over 50 for the row that now holds A, and 25 times 100 over 50 for C.

With freshly added qualifiers the reference percent is 100, so the scaling multiplies by one. The row that receives the old quantifier channel gets 100 and the others keep their values. For a method whose percents have not been filled in yet, the action is therefore just a clean swap of channels.

I swap the channels between the existing objects instead of creating a new quant and deleting the old one. `Delete` removes the whole quant when a quantifier row is selected, so going through deletion would also discard whatever else hangs on that quant. With a swap, the quant object, its key and its qualifiers all stay where they are, and the demoted channel simply occupies the row that was promoted. No new model objects are needed, so the model factory is not involved.

The order of the two steps matters little, because the percents do not depend on the channels, but I do the rescaling first. Inside the rescaling, the promoted qualifier's percent is read into a local before anything is written. Every other live qualifier is scaled against that local, and the promoted one is set last. Deleted qualifiers are skipped, in line with how `Delete` leaves already deleted objects alone.

A percent of zero, or anything else that is not greater than zero, cannot act as a reference. I considered refusing the action in that case, but the channel swap is still what the user asked for, and a zero percent probably just means the ratio has not been determined. So the channels swap, all percents stay as they were, and a message tells the user to check them. Writing the test as a negated greater-than also sends a NaN down that path instead of spreading it through the quant.

Some situations do stop the action before anything is touched. If there is no current row, or the current row is the T row, the user is asked to select a Qn row. A quantifier or qualifier without a live channel leaves nothing sensible to swap, and if both already use the same channel a swap would change nothing while the percents would still be rescaled wrongly. Each of these gets its own short message. I keep the checks together in one static method that returns the message or null, so the action itself stays short.

The action works on the current row, not the whole selection. `Delete` can reasonably act on many rows, but a quant has only one quantifier, so promoting two qualifiers of the same quant at once has no meaning. `AddChannel` is also described as working on the current row, so this fits the toolbar.

I leave the tolerance of each qualifier alone. Whether 20 is meant as a share of the percent or as an absolute band is not settled by the lines I am working in, and guessing would silently change acceptance limits. I also do not block promoting a channel that another quant of the analyte already uses as its quantifier. Nothing in the channel cells suggests that this is forbidden, and a refusal there would be a new rule, not part of a swap.

The value 100 now carries meaning in two places: the starting percent in `AddQualifier` and the reference level in the rescaling. I give it a name and use it in both, which keeps the starting value exactly what it is. The opening comment says that toolbar actions create or delete model objects, which would no longer be the whole story, so it has to mention the swap. Afterwards the action marks the batch data changed and reloads the grid in the same way as the neighbouring actions.

A useful property falls out of the arithmetic: promoting the same row twice restores the starting point. From 200 and 50 in the example, the second run gives 50 for the promoted row and 25 for the other, and A is the quantifier again. For percents such as 30 the intermediate value is not a round number, so a comparison should allow for floating-point error. I do not round, because rounding would break this symmetry.

Tests should pin down the 50 and 25 example, the round trip, and a quant with a deleted qualifier whose percent must not move. They should also cover a zero percent, where the channels swap and the percents stay, and the refusals, where neither channels nor percents change. The new toolbar text key should get an entry next to the existing ones wherever those are translated; until then the English fallback text is probably what appears.

@@ -3,7 +3,8 @@
  * one quantifier row, followed by one row per non-deleted qualifier, sorted by analyte name and
  * then by quant key. ReloadRecords rebuilds the row list and hands it to a FastGridHost, then
  * gives each row's Channel cell its own drop-down list. Toolbar actions create or delete model
- * objects through the service model factory, mark the batch data changed and reload. Grid edits
+ * objects through the service model factory, or swap a qualifier's channel with the quantifier's,
+ * then mark the batch data changed and reload. Grid edits
  * report back through NotifyEdited. External data changes queue at most one pending background
  * reload.
  */
@@ -20,6 +21,11 @@
 public partial class QuantChannelGridView : BaseView
 {
     /// <summary>
+    /// The response level of the quantifier, which qualifier percents are relative to. It is also
+    /// the starting percent of a new qualifier.
+    /// </summary>
+    private const double FullPercent = 100.0;
+    /// <summary>
     /// Reused on every reload. ApplyPerRowChannelSourceLists pairs grid row r with _rows[r], so the
     /// list must match the rows last passed to SetRows.
     /// </summary>
@@ -61,6 +67,7 @@
         ToolBarHost.Strip.HeaderFallback = "Quant channels";
         ToolBarHost.Strip.AddIcon("\uE710", "ToolBar.AddQuant", "Add quant to selected/first analyte", AddQuant);
         ToolBarHost.Strip.AddIcon("\uE8FD", "ToolBar.AddQualifier", "Add qualifier (Qn) under current quant", AddQualifier);
+        ToolBarHost.Strip.AddIcon("\uE8AB", "ToolBar.PromoteQualifier", "Make current qualifier (Qn) the quantifier (T) and rescale percents", PromoteQualifier);
         ToolBarHost.Strip.AddIcon("\uE8BD", "ToolBar.AddChannel", "Add channel to analyte pool and assign to current row", AddChannel);
         ToolBarHost.Strip.AddIcon("\uE74D", "ToolBar.Delete", "Delete selected qualifier row(s), or quant if T is selected", Delete);
 
@@ -225,7 +232,7 @@
         var qualifier = factory.CreateQualifier(quant);
         qualifier.Channel = channel;
         // New qualifiers start at 100 percent with a 20 tolerance.
-        qualifier.Percent = 100.0;
+        qualifier.Percent = FullPercent;
         qualifier.Tolerance = 20.0;
         batch.Data.SetDataChanged(true);
         ReloadRecords();
@@ -258,6 +265,29 @@
         ReloadRecords();
     }
 
+    private void PromoteQualifier()
+    {
+        var batch = ApplicationContext.Batch;
+        if (batch is null) return;
+        var row = CurrentRow();
+        var obstacle = FindPromotionObstacle(row);
+        if (obstacle is not null) { Info(obstacle); return; }
+        var quant = row!.Quant;
+        var qualifier = row.Qualifier!;
+        var rescaled = RescaleQualifierPercents(row);
+        // Only the channels trade places. The quant and the qualifier stay the same objects, so the
+        // key, the tolerances and the row order are kept.
+        var promotedChannel = qualifier.Channel;
+        qualifier.Channel = quant.Channel;
+        quant.Channel = promotedChannel;
+        batch.Data.SetDataChanged(true);
+        ReloadRecords();
+        if (!rescaled)
+        {
+            Info("The channels were swapped, but the qualifier has no percent above zero to rescale from. Check the qualifier percents.");
+        }
+    }
+
     private void Delete()
     {
         var selected = FastGridRowMap.EnumerateSelectedRecords<QuantChannelRow>(GridControl).ToList();
@@ -281,6 +311,30 @@
 
     private QuantChannelRow? CurrentRow() => FastGridRowMap.GetCurrentRecord<QuantChannelRow>(GridControl);
 
+    /// <summary>
+    /// Returns the message that explains why the row cannot be promoted to quantifier, or null when
+    /// it can.
+    /// </summary>
+    private static string? FindPromotionObstacle(QuantChannelRow? row)
+    {
+        if (row?.Qualifier is not { IsDeleted: false } qualifier || row.Quant.IsDeleted)
+        {
+            return "Select a qualifier (Qn) row first.";
+        }
+        if (row.Quant.Channel is not { IsDeleted: false } quantifierChannel)
+        {
+            return "The quantifier (T) has no channel to swap with.";
+        }
+        if (qualifier.Channel is not { IsDeleted: false } qualifierChannel)
+        {
+            return "The selected qualifier has no channel.";
+        }
+        // Swapping a channel with itself would change nothing, yet the percents would be rescaled.
+        return ReferenceEquals(quantifierChannel, qualifierChannel)
+            ? "The selected qualifier already uses the quantifier channel."
+            : null;
+    }
+
     private Analyte? ResolveTargetAnalyte(Method method)
     {
         // Prefers the current row's analyte. Otherwise it takes the first non-deleted analyte in
@@ -323,6 +377,27 @@
     private static bool IsChannelUsedAsQuantifier(Analyte analyte, Channel channel) =>
         analyte.QuantList.Any(q => !q.IsDeleted && ReferenceEquals(q.Channel, channel));
 
+    /// <summary>
+    /// Converts the percents of the row's quant so that they are relative to the row's qualifier,
+    /// whose own percent becomes that of the old quantifier. Returns false, with nothing changed,
+    /// when the qualifier's percent cannot serve as a reference.
+    /// </summary>
+    private static bool RescaleQualifierPercents(QuantChannelRow row)
+    {
+        var promoted = row.Qualifier!;
+        var reference = promoted.Percent;
+        // Negated so that NaN is rejected along with zero and negative values.
+        if (!(reference > 0.0)) return false;
+        // Trace: promoting 50 next to 25 gives 200 for the old quantifier and 50 for the other
+        // qualifier. Promoting the same row again restores 50 and 25.
+        foreach (var other in row.Quant.QualifierList.Where(q => !q.IsDeleted && !ReferenceEquals(q, promoted)))
+        {
+            other.Percent = other.Percent * FullPercent / reference;
+        }
+        promoted.Percent = FullPercent * FullPercent / reference;
+        return true;
+    }
+
     private static HashSet<Channel> CollectUsedChannels(Quant quant)
     {
         var used = new HashSet<Channel>();
